On the warning lamp test page, a result line in the simulation list shows only the request ID and "OK" or "failed". To learn which fault code failed, the user has to scroll back to the queued line with the same ID, and nothing says when all queued requests have been answered. Each result line should also name the request's variant and fault code. Once no request is outstanding, the list should repeat the failed requests and end with a count of successes and failures. Queued lines keep their present text, and results for unknown IDs keep the short form.

The simulation list receives two kinds of lines. When a request is queued, QueueRequest adds the ID the manager returned, the test variant and the fault code. When a result arrives, Manager_event_SimulatedHandler adds the ID and either "OK" or "failed", then scrolls to that line. The ID is the only link between the two, and the user has to follow it by eye.

That works for a handful of requests and gets tedious for a long run. All queued lines of one click come first, and the result lines follow below them, so a failed result can sit far away from the line that says what was tried. The handler also keeps no count, so the list never tells the user that the last outstanding answer has come in.

The information needed is already in hand at queue time: the ID, the variant and the fault code are all there in QueueRequest, and are thrown away once the text is added to the list. So I keep them in objPendingRequests, a dictionary from ID to description, and look the description up when the result comes back. What remains in the dictionary is exactly what has not been answered yet.

Another way is to search the items already in SimulationResults for one starting with the ID. I do not like that, because it parses display text to recover data, and a result line starts with the same ID as its queued line. A dictionary says plainly what is outstanding, and its Count gives me the moment when everything is answered without a second counter to keep in step.

Take one request that returns ID 4 with variant EventMemorySimulation and fault code 9A3B. The queued line reads "4: EventMemorySimulation 9A3B" today and reads the same afterwards. If it fails, the present handler adds "4: failed". The new handler adds "4: EventMemorySimulation 9A3B: failed". The ID stays in front and the outcome stays at the end, so someone used to the old lines still finds both where they expect them.

Now suppose the same click also queues a ResetECU request as ID 5, and that one succeeds. Today the list ends with "4: failed" and "5: OK". With the new lines, ID 5 gives "5: ResetECU: OK", and because nothing is pending any more, "Failed 4: EventMemorySimulation 9A3B" and "Finished at ID 5: 1 OK, 1 failed" follow. The count comes last on purpose, so the existing scroll to the newest item lands on it.

Requests without a fault code need a little care. The queued text is built as variant, space and empty string, so it carries a trailing space. I leave that text alone but trim the stored description, otherwise the result line would have a stray space before the second colon. The one string serves both purposes, which keeps the queued and the result wording from drifting apart.

The summary names the last answered ID instead of only the counts. Two runs of the same size can otherwise end in the very same text, and the list holds plain strings, so ScrollIntoView might pick the earlier of two equal items. As long as the manager hands out a fresh ID for each request, which is probably the case, each summary differs from the one before it.

A second run can be started while results of the first are still outstanding. I do not try to separate the two: the counts cover everything since the dictionary was last empty, and one summary appears when the last answer of either run is in. Separating them would need a run number carried with every request, which is more bookkeeping than the page needs to answer whether it is finished and what failed.

A result may also carry an ID that is not pending, for instance if the manager ever reports one twice. For those I keep the present short line, such as "4: OK", and leave the counts untouched. That way a repeated answer cannot inflate the totals or produce a second summary, and the user still sees that something came in.

When the manager is stopped, its handlers are detached, so answers to requests still waiting never reach this page. Their entries would then stay in the dictionary and block every later summary, and a new manager might well hand out the same IDs again. StopManager therefore clears the pending entries and the counts. I do this after the handlers are removed and before StopInternalMachine, so an exception from the stop cannot leave stale entries behind.

On threading, the present handler adds to SimulationResults directly, so it must already run on the UI thread, where the Run click queues its requests as well. The dictionary and the counts are touched only from there and need no lock. It also means that a result posted during a click probably waits until the whole queue is registered, so no summary should appear halfway through.

One assumption has to be checked against the manager: that it reports a result for every request, including those without a fault code. If it stayed silent for some of them, the result lines would still be right, but the final count would not appear. I also take SimulationID to be the same int that RequestSimulatedEventAsynch returns, which the present matching by ID suggests. The dispatcher service creates the page with new VDTWarningLampTest() and no arguments, and that is unaffected, as everything added is private.

A test should pin down the exact texts: a successful and a failed result with a fault code, one without a fault code and no double space, and an unknown ID in the short form. It should check that no summary appears while one request is still pending, that a second run starts counting from zero after a summary, and that stopping the manager with requests outstanding leaves nothing behind to count in the next run.

@@ -4,7 +4,9 @@
  * it tears the manager down and shows a status text instead. The popup's Run button turns the
  * filtered events into a queue of requests, and each queued request is listed with the ID the
  * manager returns. The manager's events later add results under the same IDs and rebuild the event
- * memory list. objManager and objLastConnectedECU are the shared state: Loaded resets them,
+ * memory list. Requests without a result are remembered by ID, so that a result line can name its
+ * request and a summary can follow once all of them are answered.
+ * objManager and objLastConnectedECU are the shared state: Loaded resets them,
  * communication changes rebuild them, and Unloaded or navigating away stops the manager.
  */
 using System;
@@ -40,6 +42,23 @@
         private ECUinformation objLastConnectedECU = null;
 
         /// <summary>
+        /// Variant and fault code of each queued request that has no result yet, by the ID the
+        /// manager returned. Like the lists, it is only used on the UI thread.
+        /// </summary>
+        private readonly Dictionary<int, string> objPendingRequests = new Dictionary<int, string>();
+
+        /// <summary>
+        /// The requests that failed since the last summary, with their IDs; the summary repeats
+        /// them.
+        /// </summary>
+        private readonly List<string> objFailedRequests = new List<string>();
+
+        /// <summary>
+        /// Number of requests that succeeded since the last summary.
+        /// </summary>
+        private int iSucceededRequests = 0;
+
+        /// <summary>
         /// Fallback texts, kept when a resource key is missing; GetMessageTexts overwrites them on
         /// each load.
         /// </summary>
@@ -215,7 +234,8 @@
         }
 
         /// <summary>
-        /// Stops the manager's worker; on its last pass it switches the lamps back.
+        /// Stops the manager's worker; on its last pass it switches the lamps back. Requests that
+        /// are still waiting for a result are forgotten.
         /// </summary>
         private void StopManager()
         {
@@ -227,6 +247,9 @@
                     // StopInternalMachine no longer reach this page.
                     objManager.event_SimulatedHandler -= new WarningTestLampManager.EventSimulatedEventHandler(Manager_event_SimulatedHandler);
                     objManager.PropertyChanged -= new PropertyChangedEventHandler(Manager_PropertyChanged);
+                    // No more results arrive for the waiting requests, and the next manager may
+                    // use the same IDs again.
+                    ResetRequestTracking();
                     objManager.StopInternalMachine();
                     // Setting the field to null makes later calls do nothing; Unloaded and
                     // Navigating can both call this method.
@@ -397,7 +420,21 @@
             // later under the same ID can be matched to it. Requests without a fault code show an
             // empty code through the ?? operator.
             int iID = objManager.RequestSimulatedEventAsynch(objRequest);
-            SimulationResults.Items.Add(iID + ": " + objRequest.TestVariant + " " + (objRequest.FaultCode ?? ""));
+            string strDescription = objRequest.TestVariant + " " + (objRequest.FaultCode ?? "");
+            SimulationResults.Items.Add(iID + ": " + strDescription);
+            // Trimmed because an empty fault code leaves a space at the end, which would stand in
+            // the middle of the result line.
+            objPendingRequests[iID] = strDescription.Trim();
+        }
+
+        /// <summary>
+        /// Forgets the waiting requests and starts the counts for the next summary at zero.
+        /// </summary>
+        private void ResetRequestTracking()
+        {
+            objPendingRequests.Clear();
+            objFailedRequests.Clear();
+            iSucceededRequests = 0;
         }
 
         #endregion Simulation
@@ -406,9 +443,54 @@
 
         private void Manager_event_SimulatedHandler(object sender, SimulationResultEventArgs e)
         {
-            SimulationResults.Items.Add(e.SimulationID + ": " + (e.SimulationSuccess ? "OK" : "failed"));
-            // Scrolls to the newest line; the Add just before it guarantees the list is not empty.
+            string strResult = e.SimulationSuccess ? "OK" : "failed";
+            string strDescription;
+            if (objPendingRequests.TryGetValue(e.SimulationID, out strDescription))
+            {
+                SimulationResults.Items.Add(e.SimulationID + ": " + strDescription + ": " + strResult);
+                CountResult(e.SimulationID, strDescription, e.SimulationSuccess);
+            }
+            else
+            {
+                // An ID that is not waiting for a result is listed without a description and does
+                // not count for the summary.
+                SimulationResults.Items.Add(e.SimulationID + ": " + strResult);
+            }
+            // Scrolls to the newest line; both branches add one, so the list is not empty.
             SimulationResults.ScrollIntoView(SimulationResults.Items[SimulationResults.Items.Count - 1]);
+        }
+
+        /// <summary>
+        /// Counts the result of a waiting request. After the last one it lists the failed requests
+        /// again, followed by the number of successes and failures. Runs that overlap share one
+        /// summary.
+        /// </summary>
+        private void CountResult(int iID, string strDescription, bool bSuccess)
+        {
+            objPendingRequests.Remove(iID);
+            if (bSuccess)
+            {
+                iSucceededRequests++;
+            }
+            else
+            {
+                objFailedRequests.Add(iID + ": " + strDescription);
+            }
+
+            if (objPendingRequests.Count > 0)
+            {
+                return;
+            }
+
+            foreach (string strFailed in objFailedRequests)
+            {
+                SimulationResults.Items.Add("Failed " + strFailed);
+            }
+            // The ID keeps the summaries of equal runs apart; the list holds plain strings, and
+            // scrolling to one of two equal items could stop at the older one.
+            SimulationResults.Items.Add("Finished at ID " + iID + ": " + iSucceededRequests + " OK, "
+                                        + objFailedRequests.Count + " failed");
+            ResetRequestTracking();
         }
 
         private void Manager_PropertyChanged(object sender, PropertyChangedEventArgs e)
